The rules for accepting trimmer histogram files in a run folder are spelled out several times over. The filename ending appears once in the scan and again in three error messages, the "no file found" text exists twice word for word, and whether the XML is ignored is tracked in two ways at once. A change to the naming convention could easily leave the check and the messages disagreeing. Please have each of these stated in one place, with the count checks easy to read. Accepted files, their order, exceptions and exact message texts must all stay as they are.

The class does one small job: it scans a run folder for histogram files and then insists on exactly one for a standard run or exactly two for a merge. The trouble is how often it repeats itself. The ending `-FBC_name-RBC_name-sample_index_name_hist.csv` is a literal in the `EndsWith` check and is typed out again inside three messages. If someone adjusts the check and misses a message, the user is told to use a name the scan then rejects, which is worse than no hint at all.

The same goes for the empty case. Both getters build an identical exception text, choosing its first half from `_ignoreXml` and then appending the sentence about the filename format. The one-file message in the merge getter uses the same two descriptions again, "with valid filename" or "assigned as a HT run in the LibraryInfo.xml file". Those phrases describe what the scan accepts, so they belong in a single member that both getters can draw on.

There is also duplicated state. The constructor sets `_libraryInfo` to null when `ignoreXml` is true and to a new `UltimaLibraryInfo` otherwise, so the stored flag and the null reference always say the same thing. The filter nevertheless tests `_ignoreXml || (_libraryInfo != null && ...)`, which suggests a third state where the XML is wanted but absent. That state cannot occur, because building the object either succeeds or throws. I keep the nullable reference, since it is needed for the barcodes anyway, and let null mean that the XML is ignored.

With that, the filter becomes `_libraryInfo == null || _libraryInfo.Barcodes.Contains(barcode.Value)`. Keeping the flag and dropping only the null test is the other option, but the compiler's nullable analysis would then need a suppression, so the reference is the better survivor. One consequence deserves care: if the scan ever ran before `_libraryInfo` is assigned, null would now let every well-named file through instead of rejecting them all. The constructor already has the right order and a comment about it, and I sharpen that comment to give this reason.

The merge message for a single file hides a subtlety. The `+` binds tighter than the conditional operator, so the format sentence is joined only to the XML branch. With the XML ignored and one file found, the text today is "Only one trimmer histogram file with valid filename were found, two are required for the merge." and nothing more. With the XML in use, the sentence about `{BARCODE_LABEL}` follows. It may well be an accident of missing parentheses, but this is a restructuring and the texts must not move, so I preserve the difference and make it explicit with its own condition and a short comment.

For the shared text I use two constants: the suffix itself, and the reminder sentence built from it. Since both are compile-time strings, the check and the advice cannot drift apart. The braces around `BARCODE_LABEL` need attention: they sit in an ordinary string and are only inserted as a value into the interpolated messages, so they come out literally and are never read as a placeholder. The `EndsWith` call keeps the same overload and therefore the same comparison.

The stored files are typed as `IEnumerable`, and the comment above them has to explain that a list is really behind it so that repeated `Any` and `Count()` calls are harmless. Typing the field and the scan's return value as `IReadOnlyList` says that directly and gives `Count` and indexing. The comment then only needs to say that the getters do not rescan the disk. The public merge getter keeps its `IEnumerable` return type, because there is no reason to widen what it promises.

Once there is a plain count, both getters read naturally as a switch expression over it. The standard one throws on 0, returns the element at index 0 for 1, and throws for anything else. The merge one throws on 0 and 1, returns the list for 2, and throws otherwise. I prefer that to one general method taking an expected count: the messages for too many files differ between the two, and so does the return type, so a shared method would mostly be parameters.

Take a folder with no matching file and the XML ignored. Today either getter throws "No trimmer histogram file with valid filename were found. The filename of histogram files needs to have the format {BARCODE_LABEL}-FBC_name-RBC_name-sample_index_name_hist.csv." The new helper joins the same opening, the same description and the same reminder, so the result is identical character for character. With three matching files, the standard getter still says "Multiple trimmer histogram files detected, only one is allowed." and the merge getter still says "Too many trimmer histogram files detected, only two per run folder is allowed."

Callers need nothing. `UltimaStandardRun` and `UltimaMergeRun` both construct the class from a run folder, the ignore flag and a logger, and that signature is unchanged. The helper returns the exception and does not throw it, so the throw itself still happens inside the getter and the stack trace still begins there.

A test should pin the complete message text for counts 0, 1 and 3, with the XML ignored and with it in use, through both getters where they throw. The single-file merge case matters most, since that is where the reminder appears in one mode only. It is also worth checking that two files come back in scan order, and that with the XML in use a well-named file whose barcode is not in `Barcodes` is still left out.

@@ -11,26 +11,30 @@
 
 public class UltimaRunFolder
 {
+    private const string HistogramFileSuffix = "-FBC_name-RBC_name-sample_index_name_hist.csv";
+    private const string FilenameFormatHint =
+        " The filename of histogram files needs to have the format {BARCODE_LABEL}" + HistogramFileSuffix + ".";
+
     private readonly DirectoryInfo _runFolder;
-    private readonly bool _ignoreXml;
+    /// <summary>
+    /// Null exactly when the XML is ignored.
+    /// </summary>
     private readonly UltimaLibraryInfo? _libraryInfo;
     /// <summary>
-    /// Filled once in the constructor with a List, so the repeated Count and Any calls in the
-    /// getters do not rescan the disk.
+    /// Filled once in the constructor, so the getters do not rescan the disk.
     /// </summary>
-    private readonly IEnumerable<(UltimaBarcodeId barcode, FileInfo fileInfo)> _validHistogramFiles;
+    private readonly IReadOnlyList<(UltimaBarcodeId barcode, FileInfo fileInfo)> _validHistogramFiles;
 
     public UltimaRunFolder(DirectoryInfo runFolder, bool ignoreXml, ILogger logger)
     {
         _runFolder = runFolder;
-        _ignoreXml = ignoreXml;
-        // Must come before the scan, which reads _libraryInfo; building it throws if the folder
-        // lacks exactly one library info XML.
+        // Must come before the scan, which takes a null _libraryInfo to mean that the XML is
+        // ignored; building it throws if the folder lacks exactly one library info XML.
         _libraryInfo = ignoreXml ? null : new UltimaLibraryInfo(runFolder, logger);
         _validHistogramFiles = FindValidHistogramFiles();
     }
 
-    private IEnumerable<(UltimaBarcodeId, FileInfo)> FindValidHistogramFiles()
+    private IReadOnlyList<(UltimaBarcodeId, FileInfo)> FindValidHistogramFiles()
     {
         List<(UltimaBarcodeId, FileInfo)> files = new();
         // Only files one level down, in direct subfolders of the run folder, are considered; files
@@ -41,7 +45,7 @@
             {
                 // A file must have the histogram suffix and a barcode readable from its name;
                 // anything else is skipped without a log entry.
-                if (!file.Name.EndsWith("-FBC_name-RBC_name-sample_index_name_hist.csv") ||
+                if (!file.Name.EndsWith(HistogramFileSuffix) ||
                     !UltimaBarcodeId.TryGetBarcodeFromFilename(file.Name, out var barcode))
                 {
                     continue;
@@ -49,7 +53,7 @@
 
                 // With the XML in use, the barcode must be one of the lorlemex_explore_ht barcodes
                 // listed there, so histograms of other samples are left out.
-                if (_ignoreXml || (_libraryInfo != null && _libraryInfo.Barcodes.Contains(barcode.Value)))
+                if (_libraryInfo == null || _libraryInfo.Barcodes.Contains(barcode.Value))
                 {
                     files.Add((barcode.Value, file));   
                 }
@@ -59,43 +63,37 @@
         return files;
     }
 
+    // Describes in error messages which files the scan accepts.
+    private string SelectionRule => _libraryInfo == null
+        ? "with valid filename"
+        : "assigned as a HT run in the LibraryInfo.xml file";
+
+    private PreProcessingException NoHistogramFileFound() =>
+        new($"No trimmer histogram file {SelectionRule} were found.{FilenameFormatHint}");
+
     public (UltimaBarcodeId barcodeId, FileInfo fileInfo) GetValidStandardHistogramFile()
     {
-        if (!_validHistogramFiles.Any())
+        return _validHistogramFiles.Count switch
         {
-            throw new PreProcessingException((_ignoreXml ? "No trimmer histogram file with valid filename were found.":
-                  "No trimmer histogram file assigned as a HT run in the LibraryInfo.xml file were found.")
-              + " The filename of histogram files needs to have the format {BARCODE_LABEL}-FBC_name-RBC_name-sample_index_name_hist.csv.");
-        }
-
-        if (_validHistogramFiles.Count() > 1)
-        {
-            throw new PreProcessingException("Multiple trimmer histogram files detected, only one is allowed.");
-        }
-
-        return _validHistogramFiles.First();
+            0 => throw NoHistogramFileFound(),
+            1 => _validHistogramFiles[0],
+            _ => throw new PreProcessingException("Multiple trimmer histogram files detected, only one is allowed."),
+        };
     }
 
     public IEnumerable<(UltimaBarcodeId barcodeId, FileInfo fileInfo)> GetValidMergeHistogramFiles()
     {
         // Zero files, one file, or more than two files each throw; only exactly two passes.
-        switch (_validHistogramFiles.Count())
+        return _validHistogramFiles.Count switch
         {
-            case 0:
-                throw new PreProcessingException((_ignoreXml ? "No trimmer histogram file with valid filename were found.":
-                      "No trimmer histogram file assigned as a HT run in the LibraryInfo.xml file were found.")
-                  + " The filename of histogram files needs to have the format {BARCODE_LABEL}-FBC_name-RBC_name-sample_index_name_hist.csv.");
-            case 1:
-                throw new PreProcessingException(_ignoreXml ? "Only one trimmer histogram file with valid filename were found, two are required for the merge.":
-                      "Only one trimmer histogram file assigned as a HT run in the LibraryInfo.xml file were found, two are required for the merge."
-                      + " The filename of histogram files needs to have the format {BARCODE_LABEL}-FBC_name-RBC_name-sample_index_name_hist.csv.");
-            case 2:
-                break;
-            default:
-                throw new PreProcessingException("Too many trimmer histogram files detected, only two per run folder is allowed.");
-        }
-
-        return _validHistogramFiles;
+            0 => throw NoHistogramFileFound(),
+            // This message carries the format hint only when the XML is in use.
+            1 => throw new PreProcessingException(
+                $"Only one trimmer histogram file {SelectionRule} were found, two are required for the merge."
+                + (_libraryInfo == null ? string.Empty : FilenameFormatHint)),
+            2 => _validHistogramFiles,
+            _ => throw new PreProcessingException("Too many trimmer histogram files detected, only two per run folder is allowed."),
+        };
     }
 
     public string? GetLibraryPool()
